Paying a document through a cash transaction keeps the progress indicator running until the whole operation is over, including the messages, dialogs and navigation that follow the payment. The user is told that the login has expired, or that the payment went through, while the screen still claims to be working. The indicator should be active only while the payment itself is being processed, and be gone before anything about the outcome is shown. Which message, row update or navigation follows each outcome, and in what order, must stay as it is.

The cash path opens its indicator with `using ViewModelProgressIndicatorHandler progressHandler = DoWithProgressIndicator();`, directly in the body of `LiquidateDocumentWithCashTransaction`. A using declaration lives until the end of the enclosing block, and here that block is the method itself. The comment below it says as much: the scope keeps the handler active until the method returns by any path.

That scope is wider than the work it stands for. The slow part is the single awaited call to `documentLiquidationService.LiquidateDocumentWithCashTransaction(document)`. Everything after it either tells the user what happened or tidies the list. Yet the Unauthorized branch awaits `ShowAlertDialogAsync` and then `App.RedirectToLoginPage()` with the handler still undisposed, and the success path awaits `ShowLiquidationModificationInfoAlertWhenDemandForPaymentExists` in the same state.

Take a result with `IsSuccess` false and `ErrorCode` equal to `ErrorCode.Unauthorized`. Under the present lines the handler is created, the service answers, the first failure condition is false because the code is Unauthorized, and the second one matches. The expiry dialog opens, the user reads it, the redirect runs, and only the return that follows disposes the handler. With the new lines the handler is disposed as soon as the service answers, so the dialog and the redirect both happen with no indicator active.

Take next a result with `IsSuccess` true. Today both failure conditions are false and control falls through to the demand-for-payment alert, again inside the using scope. In the new shape `ExecuteCashTransactionLiquidation` has already returned and disposed the handler, `IsSuccess` sends the result to `FinishCashTransactionLiquidation`, and that same alert is the first thing it awaits. The steps are the same; only the moment at which the indicator ends moves.

The smallest remedy would be an explicit `progressHandler.Dispose()` after the awaited call. I don't like it: the using declaration would dispose the handler a second time at the end of the method, and whether the handler tolerates that still has to be checked. Dropping the using in favour of a manual dispose would lose the guarantee when the service throws.

A using block around the call would be correct, but the result variable would have to be declared outside it, and the method would stay one long sequence in which the next person can easily put a dialog back inside the block. A method of its own makes the boundary hard to miss: `ExecuteCashTransactionLiquidation` opens the indicator, runs the service and returns the result, and nothing that talks about the outcome belongs there.

The service receives the handler through `ProgressHandler`, probably so that it can adjust the indicator during its own steps. I considered leaving it to the service to end the indicator before it returns, but the scope is opened on this side, so it should be closed on this side as well. The assignment stays where it matters, before the call, and the service sees exactly the same handler during its run.

Once the call is on its own, the rest of the method splits naturally into two outcomes. At present a failure is recognised twice, once as not successful with a code other than Unauthorized and once as not successful with Unauthorized. Together those two conditions say no more than `!result.IsSuccess`. I test that once in the public method and let `HandleFailedCashTransactionLiquidation` deal with the code, where a single comparison against Unauthorized is enough, because everything that gets past it is the expired login.

The equivalence is worth checking case by case. A failure with any other code still reaches the switch and returns after it. A failure with Unauthorized skips the switch and goes to the dialog and the redirect. A success never enters the failure method, whatever its `ErrorCode` happens to hold, which matches the present conditions since both of them require `IsSuccess` to be false. The cancellation check still comes ahead of all this, so a cancelled result ends silently as it does now.

The failure method needs the document that was sent to the service as well as the result. The handling of deleted documents removes the document from storage and from the list, so I pass the local `document`, which by then may be the copy reloaded with its items. The success side works from `result.Document`, as its first call shows, and takes only the result. For the parameter type I use `DocumentCashTransactionLiquidationResult` with the three type arguments, the same type that `ShowOpenCashTransactionDecisionAlert` already accepts.

There is one trade-off. The row refresh or removal that follows an outcome now runs without an indicator. That is probably local storage work and short, and in the conflict cases the message comes before the refresh anyway, so an indicator covering the refresh would have to be opened a second time just for that. I think a brief uncovered refresh is better than a busy screen behind a dialog. Should it ever turn out to be slow, it can get a scope of its own.

Exceptions behave as before as far as the indicator is concerned. If the service throws, the using declaration in the new method disposes the handler while the exception leaves it, and the exception then passes through the public method, which has no catch around the call. If something in the reporting steps throws, the handler is already gone, so a failed alert or navigation can no longer coincide with an active indicator.

The public signature of `LiquidateDocumentWithCashTransaction` does not change, and the three new methods are private, so derived lists should compile untouched. Comments do need care. The header describes the service call under a progress indicator and then the reaction, without saying that the first ends before the second, so I make that explicit. The remark that the scope lasts until the method returns by any path becomes false and goes away, and the public method gets a summary that states the new boundary. The comment about Unauthorized being left for the next block would not fit the new layout either, so its useful half moves into the summary of the failure method.

A test should pin down order rather than mere occurrence. With a concrete list, a liquidation service that returns a prepared result and a recorder shared by the indicator and the dialog service, an Unauthorized result should record the indicator ending, then the expiry dialog, then the redirect to login. A successful result should record the indicator ending before the demand-for-payment alert is requested. A cancelled result should record the indicator ending and nothing after it, and a service that throws should still leave the indicator ended. One further case with a failure code other than Unauthorized should confirm that no redirect takes place, since that separation now rests on a single comparison.

@@ -4,9 +4,10 @@
  * to delete documents already paid in cash. The standalone path computes the remaining amount in
  * both currencies from the stored liquidation sums, saves a new liquidation and the document
  * marked as paid, refreshes the row and sends the liquidation to sync. The cash path checks rights
- * and data annotations, then delegates to the liquidation service under a progress indicator. It
- * then reacts to the result code by removing the row, refreshing it, logging out, or offering to
- * open the created cash transaction.
+ * and data annotations, then delegates to the liquidation service under a progress indicator that
+ * ends as soon as the service answers. Only then does it react to the result: a failure can remove
+ * the row, refresh it or log the user out, depending on the error code, and a success opens the
+ * created cash transaction or offers to open it.
  */
 using MvvmCross;
 using Pohoda.Core.DataFactory;
@@ -139,6 +140,11 @@
             await SyncManager.GetInstance().SyncSendItem(recordInvoice);
         }
 
+        /// <summary>
+        /// Pays the document through a cash transaction. The progress indicator covers only the
+        /// call to the liquidation service; every message, dialog and navigation that follows from
+        /// the result comes after the indicator has ended.
+        /// </summary>
         public async Task LiquidateDocumentWithCashTransaction(TDocumentWithLiquidations document)
         {
             // The rights check runs inside a context bound to this view model, and that scope
@@ -172,20 +178,9 @@
                 return;
             }
 
-            using ViewModelProgressIndicatorHandler progressHandler = DoWithProgressIndicator();
-
-            // The progress indicator handler is passed to the service, and its using scope keeps
-            // it active until the method returns by any path.
-            DocumentLiquidationService<TDocumentWithLiquidations, TDocumentItem, TLiquidation>
-                documentLiquidationService
-                    = DocumentLiquidationService
-                        .ResolveInstance<TDocumentWithLiquidations, TDocumentItem, TLiquidation>();
-
-            documentLiquidationService.ProgressHandler = progressHandler;
-
-            var result =
-                    await documentLiquidationService
-                        .LiquidateDocumentWithCashTransaction(document);
+            // The progress indicator has already ended when the result is available here.
+            DocumentCashTransactionLiquidationResult<TDocumentWithLiquidations, TDocumentItem, TLiquidation> result =
+                await ExecuteCashTransactionLiquidation(document);
 
             // A cancelled liquidation ends without any message.
             if (result.IsCancelled)
@@ -193,10 +188,25 @@
                 return;
             }
 
-            // Unauthorized failures are left for the next block. Codes for a deleted document
-            // remove it from storage and from the list; amount and already-paid conflicts show the
-            // message and refresh the row; not-found codes return without a message.
-            if (!result.IsSuccess && result.ErrorCode != ErrorCode.Unauthorized)
+            if (!result.IsSuccess)
+            {
+                await HandleFailedCashTransactionLiquidation(document, result);
+                return;
+            }
+
+            await FinishCashTransactionLiquidation(result);
+        }
+
+        /// <summary>
+        /// Codes for a deleted document remove it from storage and from the list; amount and
+        /// already-paid conflicts show the message and refresh the row; not-found codes return
+        /// without a message. Expired authentication leads to the login page.
+        /// </summary>
+        async Task HandleFailedCashTransactionLiquidation(
+            TDocumentWithLiquidations document,
+            DocumentCashTransactionLiquidationResult<TDocumentWithLiquidations, TDocumentItem, TLiquidation> result)
+        {
+            if (result.ErrorCode != ErrorCode.Unauthorized)
             {
                 switch (result.ErrorCode)
                 {
@@ -231,13 +241,17 @@
 
 
             // Expired authentication shows an error and then redirects to the login page.
-            if (!result.IsSuccess && result.ErrorCode == ErrorCode.Unauthorized)
-            {
-                await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Error, SharedStrings.CurrentAuthenticationExpiredYouWillBeLoggedOut);
-                await App.RedirectToLoginPage();
-                return;
-            }
-
+            await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Error, SharedStrings.CurrentAuthenticationExpiredYouWillBeLoggedOut);
+            await App.RedirectToLoginPage();
+        }
+
+        /// <summary>
+        /// Reports a successful payment: informs the user and the subscribers, refreshes the row
+        /// and leads to the created cash transaction.
+        /// </summary>
+        async Task FinishCashTransactionLiquidation(
+            DocumentCashTransactionLiquidationResult<TDocumentWithLiquidations, TDocumentItem, TLiquidation> result)
+        {
             await Mvx.IoCProvider.Resolve<IDocumentLiquidationViewModelService<TLiquidation>>()
                 .ShowLiquidationModificationInfoAlertWhenDemandForPaymentExists(result.Document.Guid);
 
@@ -262,6 +276,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the liquidation service under a progress indicator. The indicator ends when this
+        /// method returns or throws, so nothing about the result may be shown from here.
+        /// </summary>
+        async Task<DocumentCashTransactionLiquidationResult<TDocumentWithLiquidations, TDocumentItem, TLiquidation>>
+            ExecuteCashTransactionLiquidation(TDocumentWithLiquidations document)
+        {
+            using ViewModelProgressIndicatorHandler progressHandler = DoWithProgressIndicator();
+
+            DocumentLiquidationService<TDocumentWithLiquidations, TDocumentItem, TLiquidation>
+                documentLiquidationService
+                    = DocumentLiquidationService
+                        .ResolveInstance<TDocumentWithLiquidations, TDocumentItem, TLiquidation>();
+
+            documentLiquidationService.ProgressHandler = progressHandler;
+
+            return await documentLiquidationService.LiquidateDocumentWithCashTransaction(document);
+        }
+
         void ShowOpenCashTransactionDecisionAlert(DocumentCashTransactionLiquidationResult<TDocumentWithLiquidations, TDocumentItem, TLiquidation> result)
         {
             var choice = new DialogChoice
